The translation tests never check procedures that take parameters, return a value or declare their own locals. They also never check errors raised inside a procedure body. The generated C is most likely to go wrong in exactly these places: VAR parameters need to alias the caller's variable, value parameters need to be copies, recursion needs to work, and locals need their own scope. The tests should run such programs and compare the output. They should also confirm that errors inside procedures keep their exact line and column, both from the compiler and from the example tool.

The current tests cover a wide range of statement forms: FOR with a negative step, CASE with EXIT, LOOP, REPEAT, records, subranges and enumerations, console input, and MathLib0. On the diagnostic side, they cover an undeclared identifier in the module body and four parser errors passed as InlineData. The exit code and stderr line of the M2ToC example are checked for one bad file. None of this involves a procedure with a formal parameter, a function procedure, or a procedure that declares a VAR section of its own. Every error position checked is in the module body or the module header.

This gap matters because these are the places where a Modula-2 to C translator does real work rather than copying syntax. A VAR parameter has to become a pointer, or something equivalent, so that an assignment inside the procedure reaches the caller's variable. A value parameter has to stay a copy. A function procedure needs a return type and RETURN statements that end the call. A local that shares its name with a global must hide the global without changing it. If any of these were mistranslated, the existing tests would still pass.

I prefer several small facts over enlarging the first program. The first program already checks a lot in one expected string. If a parameter bug caused a mismatch there, the failure would be hard to read. Separate tests named after the behaviour they check fail with a clear meaning. They also keep each expected output short enough to work out by hand in a comment, which matches how the existing tests explain their numbers.

The parameter test declares Swap(VAR x, y: INTEGER) with a local t, and Bump(n: INTEGER), which adds 100 to its copy and prints it. The body sets a to 1 and b to 2, swaps them, and prints a, then b with width 2. It then calls Bump(a) and prints a again. The expected text is "2 1\n102\n2\n". This test is discriminating. If VAR parameters were passed by value, the output would be "1 2\n101\n1\n". If value parameters were wrongly passed by reference, the last line would be 102 instead of 2. Either failure changes the string in a visible place.

The function test uses Fact with an early RETURN inside IF, followed by a final RETURN n * Fact(n - 1). It also uses Fib, which returns from both branches of IF ... ELSE. Fact(5) is 120. For k from 0 to 7, Fib gives 0 1 1 2 3 5 8 13, and each value is printed with width 3. That produces "  0  1  1  2  3  5  8 13" on the second line. WriteInt with a width pads on the left, which the console test already shows for 42 in width 5, so I am relying on behaviour the file already uses. The early RETURN in Fact is deliberate. A translator that kept running after RETURN would compute 1 * Fact(0) at n = 1, which recurses without end, so the test would fail loudly rather than quietly.

The scope test declares a global x and a procedure Inner with its own VAR x. Inner sets its x to 7 and prints it. The body sets the global x to 1, calls Inner, and prints the global. The expected output is "7\n1\n". If the local declaration were dropped or merged into the global, the second line would be 7.

For diagnostics, I am adding a Fact that is the mirror image of the scope test. A local t declared in procedure P must not be visible in the module body. The source is written with explicit newlines so that the position can be counted. Line 1 is the module header, line 2 declares x, lines 3 to 7 hold P, line 8 is BEGIN, and line 9 is "  x := t". Counting from 1, the two spaces are columns 1 and 2, x is column 3, the space is 4, ":=" is 5 and 6, the space is 7, and t is column 8. The expected diagnostic is therefore LanguageDiagnostic("Identifier 't' is not declared.", 9, 8, "Error"). It compares the whole record, as the undeclared-y test does.

I am also adding two rows to ParserErrorsCarryMessageAndPosition that place known errors inside a procedure body. The first is "InOut.WriteLn" on line 4 without an IMPORT, which should give "'InOut' must be listed in IMPORT before it is used." at 4, 3. The second is "(* open" starting line 4 and never closed, which should give "Unterminated (* comment." at 4, 1. Both messages already appear word for word in the existing rows. I am deliberately not adding a row for a mismatched procedure END name or a missing RETURN. Those would need message texts that nothing in this file shows, and guessing them would produce a test that documents an assumption instead of the compiler.

The example test gets a third file, proc.mod. It assigns to an undeclared z on line 4 inside procedure P, at column 3 after two spaces of indentation. The bad.mod case already shows that an undeclared assignment target is reported as "Variable 'x' is not declared." rather than "Identifier ...". So the expected stderr is "proc.mod:4:3: Error: Variable 'z' is not declared.\n" with exit code 1. This checks that the file:line:column prefix stays correct when the error is nested one declaration level deeper, not only in the module body.

The third run is placed next to the other two Start calls, before Directory.Delete. The existing comment that the folder is deleted before any assertion therefore stays true. The new assertion goes after the bad.mod check and compares the exit code and stderr as one tuple, in the same style.

A few edge cases are worth noting. Fib(0) returns n directly, so the first printed value is 0 and not 1, and the width-3 column shows "  0". In Swap, the two parameters share one VAR group, "VAR x, y", so both must become references and not just the first. The Bump call passes a variable rather than a literal, so a by-reference bug would show up. In the scope test the local and the global share the name x exactly, which is the case a name-keyed symbol table might get wrong.

After these additions, the tests pin down four things: reference versus copy semantics for parameters, early exit from function procedures, recursion depth beyond one, and per-procedure scopes for locals. They also pin down that diagnostics inside procedures keep accurate positions in both the exception and the command-line output. No existing assertion is loosened or removed. Every new expected string follows from the programs themselves and from formatting behaviour the file already relies on.

@@ -56,6 +56,36 @@
     }
 
     [Fact]
+    public void ProceduresTakeValueAndVarParameters()
+    {
+        const string source = """
+            MODULE Params;
+            IMPORT InOut;
+            VAR a, b: INTEGER;
+            PROCEDURE Swap(VAR x, y: INTEGER);
+              VAR t: INTEGER;
+            BEGIN
+              t := x; x := y; y := t
+            END Swap;
+            PROCEDURE Bump(n: INTEGER);
+            BEGIN
+              n := n + 100; InOut.WriteInt(n, 0); InOut.WriteLn
+            END Bump;
+            BEGIN
+              a := 1; b := 2;
+              Swap(a, b);
+              InOut.WriteInt(a, 0); InOut.WriteInt(b, 2); InOut.WriteLn;
+              Bump(a);
+              InOut.WriteInt(a, 0); InOut.WriteLn
+            END Params.
+            """;
+
+        // Swap changes the caller's variables, so a is 2 and b is 1. Bump works on a copy: it
+        // prints 102, and a is still 2 afterwards.
+        Assert.Equal("2 1\n102\n2\n", CProgram.Run(source));
+    }
+
+    [Fact]
     public void ConsoleReadsAndWrites()
     {
         const string source = """
@@ -75,6 +105,34 @@
         // Width 5 pads 42 on the left. With 3 digits 1/3 prints 0.333, and with no digits 0.1
         // shows 17 significant digits. ReadString takes the whole line, space included.
         Assert.Equal("[   42]\n0.333\n0.10000000000000001\nAda Lovelace\n", CProgram.Run(source, "21\n0.1\nAda Lovelace\n"));
+    }
+
+    [Fact]
+    public void FunctionProceduresReturnValuesAndRecurse()
+    {
+        const string source = """
+            MODULE Funcs;
+            IMPORT InOut;
+            VAR k: INTEGER;
+            PROCEDURE Fact(n: INTEGER): INTEGER;
+            BEGIN
+              IF n <= 1 THEN RETURN 1 END;
+              RETURN n * Fact(n - 1)
+            END Fact;
+            PROCEDURE Fib(n: INTEGER): INTEGER;
+            BEGIN
+              IF n < 2 THEN RETURN n ELSE RETURN Fib(n - 1) + Fib(n - 2) END
+            END Fib;
+            BEGIN
+              InOut.WriteInt(Fact(5), 0); InOut.WriteLn;
+              FOR k := 0 TO 7 DO InOut.WriteInt(Fib(k), 3) END;
+              InOut.WriteLn
+            END Funcs.
+            """;
+
+        // 5! = 120, and the early RETURN stops Fact at n = 1. Fib(0) to Fib(7) are 0 1 1 2 3 5 8 13,
+        // each padded to width 3.
+        Assert.Equal("120\n  0  1  1  2  3  5  8 13\n", CProgram.Run(source));
     }
 
     [Fact]
@@ -100,6 +158,29 @@
     }
 
     [Fact]
+    public void LocalVariablesShadowGlobals()
+    {
+        const string source = """
+            MODULE Scope;
+            IMPORT InOut;
+            VAR x: INTEGER;
+            PROCEDURE Inner;
+              VAR x: INTEGER;
+            BEGIN
+              x := 7; InOut.WriteInt(x, 0); InOut.WriteLn
+            END Inner;
+            BEGIN
+              x := 1;
+              Inner;
+              InOut.WriteInt(x, 0); InOut.WriteLn
+            END Scope.
+            """;
+
+        // Inner assigns its own x, so the global keeps the 1 it was given.
+        Assert.Equal("7\n1\n", CProgram.Run(source));
+    }
+
+    [Fact]
     public void UndeclaredIdentifierIsReportedWhereItStands()
     {
         const string source = "MODULE Bad;\nVAR x: INTEGER;\nBEGIN\n  x := y + 1\nEND Bad.\n";
@@ -109,6 +190,17 @@
         // Lines and columns count from 1: y is the eighth character of "  x := y + 1".
         Assert.Equal(new LanguageDiagnostic("Identifier 'y' is not declared.", 4, 8, "Error"), exception.Diagnostic);
         Assert.Equal("Identifier 'y' is not declared.", exception.Message);
+    }
+
+    [Fact]
+    public void LocalVariableIsNotVisibleOutsideItsProcedure()
+    {
+        const string source = "MODULE Bad;\nVAR x: INTEGER;\nPROCEDURE P;\n  VAR t: INTEGER;\nBEGIN\n  t := 1\nEND P;\nBEGIN\n  x := t\nEND Bad.\n";
+
+        LanguageSyntaxException exception = Assert.Throws<LanguageSyntaxException>(() => Modula2Compiler.CompileToC(source));
+
+        // t belongs to P, so the module body sees no t: it is the eighth character of "  x := t".
+        Assert.Equal(new LanguageDiagnostic("Identifier 't' is not declared.", 9, 8, "Error"), exception.Diagnostic);
     }
 
     [Theory]
@@ -116,6 +208,8 @@
     [InlineData("MODULE M;\nBEGIN\nEND N.", "Module END name does not match MODULE declaration.", 3, 5)]
     [InlineData("MODULE M;\n(* open\nBEGIN\nEND M.", "Unterminated (* comment.", 2, 1)]
     [InlineData("MODULE M;\nIMPORT Strings;\nBEGIN\nEND M.", "Unsupported module 'Strings'. This core maps InOut, RealInOut, and MathLib0 only.", 2, 8)]
+    [InlineData("MODULE M;\nPROCEDURE P;\nBEGIN\n  InOut.WriteLn\nEND P;\nBEGIN\nEND M.", "'InOut' must be listed in IMPORT before it is used.", 4, 3)]
+    [InlineData("MODULE M;\nPROCEDURE P;\nBEGIN\n(* open\nEND P;\nBEGIN\nEND M.", "Unterminated (* comment.", 4, 1)]
     public void ParserErrorsCarryMessageAndPosition(string source, string message, int line, int column)
     {
         LanguageSyntaxException exception = Assert.Throws<LanguageSyntaxException>(() => Modula2Compiler.CompileToC(source));
@@ -130,9 +224,11 @@
         string example = Path.Combine(AppContext.BaseDirectory, "M2ToC.dll");
         File.WriteAllText(Path.Combine(folder, "good.mod"), "MODULE Good;\nBEGIN\nEND Good.\n");
         File.WriteAllText(Path.Combine(folder, "bad.mod"), "MODULE Bad;\nBEGIN\n  x := 1\nEND Bad.\n");
+        File.WriteAllText(Path.Combine(folder, "proc.mod"), "MODULE Proc;\nPROCEDURE P;\nBEGIN\n  z := 2\nEND P;\nBEGIN\n  P\nEND Proc.\n");
 
         (int ExitCode, string Output, string Error) good = CProgram.Start(folder, "dotnet", "", example, "good.mod");
         (int ExitCode, string Output, string Error) bad = CProgram.Start(folder, "dotnet", "", example, "bad.mod");
+        (int ExitCode, string Output, string Error) proc = CProgram.Start(folder, "dotnet", "", example, "proc.mod");
         // The folder is deleted before any assertion, so a failing check does not leave it behind.
         Directory.Delete(folder, true);
 
@@ -142,5 +238,7 @@
         // Errors go to standard error as file:line:column: severity: message, and the exit code is
         // 1.
         Assert.Equal((1, "bad.mod:3:3: Error: Variable 'x' is not declared.\n"), (bad.ExitCode, bad.Error));
+        // An error inside a procedure body is located the same way.
+        Assert.Equal((1, "proc.mod:4:3: Error: Variable 'z' is not declared.\n"), (proc.ExitCode, proc.Error));
     }
 }
